An empty list of properties to include means that every property of the class is returned, but the criteria object leaves callers to remember that. Looking a property up in the list gives "no" for a class with no restriction, and the debug dump shows a blank section there. Let callers ask the criteria whether a property will be returned, and have the dump state when all properties are.

PropertiesToInclude has an inverted special case: its summary says that an empty list returns all properties, not none. That rule exists only as a comment. The property hands out the raw IList, so anyone who wants to know whether a property will come back has to test for emptiness first and only then search the list. The obvious shortcut, calling Contains on the list, is wrong in exactly the unrestricted case. Dump has the same blind spot: it writes the PropertiesToInclude heading, perhaps the duplicate-instances marker, and then loops over the list. For an empty list the loop writes nothing, so the output reads as if no property were selected.

I want the rule expressed once in code, next to the list it interprets. A boolean IncludesAllProperties answers the unrestricted question, and IncludesProperty builds on it, falling back to a lookup in the list. Both read PropertiesToInclude rather than the field behind it, because that property is virtual and an override should be respected; Dump already loops over the property as well. Both are computed on demand, so they follow whatever callers do to the list and there is no second piece of state to keep in step. Filling the list up front with every property of the class would also remove the ambiguity, but it would change what an empty list means to existing code, so I leave that meaning alone.

Take a list holding the strings "Name" and "Width". Asking for "Height" through Contains gives false today, and IncludesProperty gives false too, while "Name" gives true both ways. With an empty list, Contains on "Height" gives false although the property is returned; IncludesProperty gives true. For the dump with a prefix of two spaces, an empty list currently leaves nothing after the heading when Distinct is off. Now a line follows with the prefix, four more spaces and "[all properties]". A list with entries produces the same dump as before.

The parameter is an object because the list is untyped: its summary speaks of IECPropertySelectInfo objects, but nothing in the IList enforces that. Matching therefore relies on Equals, and a name will not match an info object unless that type's equality allows it, which still has to be checked. The method also answers only for the selection; it does not verify that the class really defines the property, and its documentation says so.

Callers elsewhere in the program hold these objects as IECPropertySelectClassCriteria. I add the members to the class only, since extending the interface would probably break any other implementer; code that wants the new question must use the class type. Tests should pin down an empty list, a list with a matching and a non-matching entry, the return to "all" after the last entry is removed, and the dump with an empty list with Distinct both on and off.

@@ -17,10 +17,30 @@
 
         /// <summary>The list of IECPropertySelectInfo objects which specify the subset of the internal ECProperties of the class to return in the search.  If this
         /// list is empty, all properties will be returned.</summary>
-        /// <remarks>  If Distinct is true and this list is empty, only one instance of this ECClass will be allowed to occur in the result set.</remarks>
+        /// <remarks>  If Distinct is true and this list is empty, only one instance of this ECClass will be allowed to occur in the result set.
+        /// Use IncludesProperty to find out whether a property will be returned, since searching this list does not cover the empty case.</remarks>
         public virtual IList PropertiesToInclude
         {
             get { return m_propertiesToInclude; }
+        }
+
+        /// <summary>True if PropertiesToInclude is empty, so that all properties of the class will be returned in the search.</summary>
+        /// <remarks>This follows the current content of PropertiesToInclude: it becomes false when an entry is added, and true
+        /// again when the last entry is removed.</remarks>
+        public virtual bool IncludesAllProperties
+        {
+            get { return PropertiesToInclude.Count == 0; }
+        }
+
+        /// <summary>Tells whether a property will be returned in the search, either because it is listed in PropertiesToInclude
+        /// or because all properties are returned.</summary>
+        /// <remarks>Only the selection is considered. There is no check that the ECClass defines such a property.</remarks>
+        /// <param name="propertyEntry">The property, in the same form as the entries of PropertiesToInclude. Entries are
+        /// compared using Equals.</param>
+        /// <returns>True if the property is part of the selection</returns>
+        public virtual bool IncludesProperty (object propertyEntry)
+        {
+            return IncludesAllProperties || PropertiesToInclude.Contains (propertyEntry);
         }
 
         /// <summary>If true, only one instance of this ECClass will be allowed to occur in the result set.
@@ -54,6 +74,10 @@
 
             if (m_distinct)
                 output.WriteLine (linePrefix + "[duplicate instances not allowed]");
+
+            // An empty list is no restriction at all, so say so instead of leaving the section blank.
+            if (IncludesAllProperties)
+                output.WriteLine (linePrefix + "    [all properties]");
 
             // Entries are written using their string form, whatever their type.
             foreach (object name in PropertiesToInclude)
